When a row for an available remote project is filled from a project without a geographical region, it keeps whatever region name it already had. A reused row can therefore show one project's name beside another's region. A project without a parent organization also fails halfway, leaving the row part new, part old. A filled row should always describe exactly one project: no region means no region name, and a failed fill leaves the row untouched.

The row is filled in place, one property at a time, straight from `remoteProject`. Most properties are always overwritten, and `IsSelected` is even reset on purpose, with a comment saying that the row starts unselected whatever state it had before. `GeographicalRegionName` is the exception. It is assigned only when `GeographicalRegion` is not null, and the comment there admits that the old value otherwise stays. So the code expects rows that carry earlier state, yet lets one piece of it survive.

The second way to get a mixed row is the order of work. `Name` and `RemoteProjectUuid` are written before `remoteProject.ParentOrganization.Name` is read. If that organization is null, the read throws once the row has its new name, Uuid and cleared selection, while the organization name and region name still belong to whatever was there before. Both cases come from the same cause: reading the project and writing the row are interleaved, and one write is conditional.

Take a row holding the name "Harbour", organization "Works" and region "North", filled from a project "Bridge" in organization "Roads" with no region. Today it ends as "Bridge", "Roads", "North". With the new lines it ends as "Bridge", "Roads" and a null region name. If "Bridge" has no parent organization, today a NullReferenceException leaves "Bridge", "Works", "North"; afterwards the same exception leaves "Harbour", "Works", "North" and the selection as it was.

I could simply add an else branch that clears the region name, but that leaves the half-filled row in place. Clearing the whole row first would be worse, because a failure would then destroy good values. Reading all four values into locals and only then assigning them solves both problems with one rule. The region lookup moves into a small private method, since it is the only value with a choice in it, and the assignment itself becomes unconditional. I keep the exception for a missing organization: an empty organization name would hide what is probably bad data, and deciding how to present such a project is a separate question.

I choose null rather than an empty string for a missing region, because a new row that never gets a region name probably holds null already, so new rows should look the same as before. It still has to be checked that nothing bound to `GeographicalRegionName` relies on the stale value or rejects null. When `remoteProject` is null, nothing is written, and that stays so, as do the fixed "ProjectReference" string and the cleared selection. The summary at the top of the file and the comment about the kept region name both need new wording, since they describe the old behaviour.

Tests should pin down four things: a row with a region refilled from a project without one ends with a null region name; a project with a region still gets its name copied; a project without a parent organization throws and leaves every property, including `IsSelected`, as it was; and a selected row that is refilled successfully comes out unselected. The first needs a row that is populated beforehand, because a blank one would not reveal that fault.

@@ -1,7 +1,8 @@
 /*
  * Fills a view data row for a project offered as an available remote project. It copies the
- * project's name, Uuid and parent organization name, and the geographical region name when there
- * is one, and it clears the selection.
+ * project's name, Uuid, parent organization name and geographical region name, and it clears the
+ * selection. A filled row describes that one project only: without a region the region name is
+ * emptied, and nothing is written until everything has been read.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewDatas;
@@ -25,6 +26,18 @@
 {
     public class AvailableRemoteProjectViewDataService : EntityViewDataServiceBase<AvailableRemoteProjectViewData, object>
     {
+        /// <summary>
+        /// Returns the name of the project's geographical region, or null when it has no region.
+        /// </summary>
+        private static string ReadRegionName(Project project)
+        {
+            if (project.GeographicalRegion == null)
+            {
+                return null;
+            }
+            return project.GeographicalRegion.Name;
+        }
+
         protected override void CopyFromEntity(RiaSession session, AvailableRemoteProjectViewData resultViewData, object parentEntity, Object sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // The entity type parameter is object, so the source is cast with as. A null source or
@@ -34,19 +47,22 @@
             // sourceEntity will be null for a new element.
             if (remoteProject != null)
             {
-                resultViewData.Name = remoteProject.Name;
-                resultViewData.RemoteProjectUuid = remoteProject.Uuid;
+                // Everything is read before the row is touched, so a project that cannot be read
+                // completely leaves the row as it was instead of half filled.
+                var projectName = remoteProject.Name;
+                var projectUuid = remoteProject.Uuid;
+                var organizationName = remoteProject.ParentOrganization.Name;
+                var regionName = ReadRegionName(remoteProject);
+
+                resultViewData.Name = projectName;
+                resultViewData.RemoteProjectUuid = projectUuid;
                 // Each freshly built row starts unselected, whatever state it had before.
                 resultViewData.IsSelected = false;
-                resultViewData.ParentOrganizationName = remoteProject.ParentOrganization.Name;
+                resultViewData.ParentOrganizationName = organizationName;
                 // A fixed hierarchy string is written here rather than one read from a stereotype.
                 resultViewData.StereoTypeHierarchy = "ProjectReference";
-                // Without a region, GeographicalRegionName keeps whatever value the view data
-                // already holds.
-                if (remoteProject.GeographicalRegion != null)
-                {
-                    resultViewData.GeographicalRegionName = remoteProject.GeographicalRegion.Name;
-                }
+                // Always written: null replaces the region name of an earlier project.
+                resultViewData.GeographicalRegionName = regionName;
             }
         }
     }
